Other parts of the game can ask the main tutorial which step runs now, but they cannot learn that the step has changed. Anything that should react, such as a hint or a locked button, has to ask every frame and remember the last answer itself. Let interested code be told when the running step becomes another one, the first step included, and when no step runs any more because the tutorial is over. Each change should be told once; if several happen within one update, the last is enough. Shutting the service down should tell nobody and keep no listeners.

CurrentStepType is the only view the service gives of its progress: it returns the type of the running step, or null when _steps is null. It is a plain getter, so it answers only when asked. Code that wants to do something at the moment a step begins or the tutorial ends has to poll it each frame and keep its own copy of the previous value. Every interested party then repeats the same comparison, while the service is already updated regularly and can do it once for all.

I add an event, StepChanged, that carries the new step type. The type is the right thing to hand over because CurrentStepType already speaks in those terms, null included, so a listener needs no second vocabulary. A listener that arrives late is not called for a step that was already reported; it reads CurrentStepType once and then relies on the event. The comment on the event says so.

The other way would be to have TutorialSteps announce each step as it starts. That reaches into another class, and I would have to check every path by which it moves on. Comparing the current type with the last reported one inside the service needs nothing new from it. The price is that two step changes within one update are told as one, with the final type. For code that follows the current state this is what matters, and I write it down as part of the contract.

The comparison belongs at the end of Update, after _steps has had its turn, and outside the null check. That way a change made elsewhere between two updates is noticed too, as is the case where the steps are dropped. One place needs its own report: the handler that runs when there are no more steps. The service may not be updated again once the tutorial is over; that depends on who drives it and would have to be checked. So I report there directly, after the bottom board's locks are refreshed, which means a listener finds the board already in its final state.

Take a tutorial whose first step has type A and whose second has type B. Today, when _steps.Update() moves from A to B, CurrentStepType goes from A to B and nothing else happens. With the event, the first Update finds A against a remembered null and raises StepChanged with A. Later updates find A against A and stay silent. The update in which B starts raises it with B, exactly once. When B was the last step, the end handler finds null against B and raises it with null; if that happens inside _steps.Update(), the comparison that follows finds null against null and adds nothing.

The remembered type is stored before the listeners are called. A listener may well act on the tutorial itself, and with the old value still in place a nested report could tell the same change again. It also means that a listener that throws is not called again for the same step on every following frame. The remembered type moves on even when nobody listens, so a later subscriber does not receive stale news.

Shutdown is, apart from the moment in Restart between releasing the old steps and starting the new ones, the one time when a reported type becomes null without a report. It is not the end of the tutorial, and a listener told null there would wrongly take it for that. Screens may also be half torn down by then. So ShutDown drops the listeners and forgets the remembered type right after the steps are released, and the old service holds on to nobody.

A test should pin down that the first step is reported on the first Update, that repeated updates in the same step are silent, that a change gives one call with the new type, and that finishing gives exactly one null. It should also check that ShutDown during a running step calls nobody. CurrentStepType keeps its meaning, so code that polls it goes on working as before.

@@ -19,6 +19,8 @@
 	{
 		private TutorialHUD _thud;
 		private TutorialSteps _steps;
+		// The step type that StepChanged was last raised for.
+		private Type _reportedStepType;
 
 		/// <summary>
 		/// The HUD of the screen or level shown now: a screen's comes with TutorialHUDStartedMessage when
@@ -42,6 +44,14 @@
 			get { return _steps != null ? _steps.CurrentStepType : null; }
 		}
 
+		/// <summary>
+		/// Raised with the new CurrentStepType when another step runs than the one reported last,
+		/// and with null when the tutorial is over. Several changes within one update are reported
+		/// as one, with the last type. A listener that comes late reads CurrentStepType first.
+		/// Shutting down drops the listeners without a report.
+		/// </summary>
+		public event Action<Type> StepChanged;
+
 		public override void StartUp()
 		{
 			base.StartUp();
@@ -58,6 +68,9 @@
 
 			if (_steps != null)
 				_steps.Update();
+
+			// Also catches a change made since the last update, outside of the steps' own one.
+			ReportStep();
 		}
 
 		public override void ShutDown()
@@ -67,6 +80,10 @@
 
 			ReleaseSteps();
 			_thud = null;
+
+			// Shutting down is not the end of the tutorial: the listeners are let go, not told.
+			StepChanged = null;
+			_reportedStepType = null;
 
 			// A soft restart makes the services anew, and a game state that has completed the
 			// tutorial starts none: this one must not go on counting as in progress.
@@ -135,6 +152,22 @@
 			// The locks of the bottom board depend on the tutorial.
 			if (ScreensManager.Instance != null && ScreensManager.Instance.BottomBoard != null)
 				ScreensManager.Instance.BottomBoard.UpdateLocks();
+
+			// The steps are released by now, so this reports null. It does not wait for the next
+			// update, which may not come once the tutorial is over.
+			ReportStep();
+		}
+
+		private void ReportStep()
+		{
+			Type stepType = CurrentStepType;
+			if (stepType == _reportedStepType)
+				return;
+
+			// Stored before the call: a listener may act on the tutorial and get here again.
+			_reportedStepType = stepType;
+			if (StepChanged != null)
+				StepChanged(stepType);
 		}
 	}
 }
